When the leaderboard opens or refreshes, the list shows up to 100 rows and the player's own rank appears only in the separate "me" fields. Nothing in the list marks which row is the player's. If the player is ranked 60th, they have to scroll and search by name to see who is around them. The player's own row should stand out with its own background, and the list should open scrolled to it. The scroll should also be optional and available on demand, for example from a button. Both must work whichever server reply arrives first.

Opening the panel goes through LoadData, which starts BeginLoadData. That coroutine sends two independent requests. GetRankData fetches the list, and its success callback starts LoadRankData to build one row per frame. RequestSelfRank fetches the player's own entry, fills me_Number and me_score, and stores the player just ahead as former info. The two requests run separately and nothing connects them. The self-rank callback already parses the rank into _num, but that value is used only for the previous player's rank. The rows never learn which one belongs to the local player.

So the gap is clear. The data to mark the player's row is already here, in _num and in list_rankItem where index i holds rank i + 1. It is just never brought together. The hard part is timing. The comment on RequestSelfRank says the two callbacks can arrive in either order, and LoadRankData spreads its work over several frames. Any highlight has to wait for both the self rank and a finished set of rows, whichever comes last.

I will keep three small pieces of state. selfRank holds the rank from the current load, with 0 meaning not known yet. rankListReady becomes true when LoadRankData has finished building rows for the current load. highlightedIndex remembers which row currently has the special background, or -1 if none does. Both callbacks call one method, ApplySelfHighlight. LoadRankData sets rankListReady and calls it after sizing the content. The self-rank callback stores selfRank and calls it only when rankListReady is already true. If the self rank comes first, the flag is still false, so nothing happens until the list finishes. If the list finishes first, the self rank is still 0, so the first call finds no row and does nothing until the self rank arrives.

BeginLoadData resets selfRank to 0 and rankListReady to false before it turns on the spinner. This matters on refresh. UpdateRankData runs the same path again, and the old rows stay in list_rankItem for reuse. Without the reset, a self rank from the new load could mark a row while LoadRankData is halfway through rewriting the rows. It could also land on a row whose data is still from the previous load. LoadRankData also sets highlightedIndex to -1 at its start. Its loop calls UpdateBGImage on every row it keeps, so any old highlight is overwritten there anyway. Rows past the new count are destroyed, so a stale index must not be used later to "restore" a destroyed row.

For the highlight I only use what RankItemCon already offers. I cannot add a method to it from here. UpdateBGImage takes a sprite and the rank number, so the player's row gets a new public sprite, selfBGSprite, passed with the same number the loop would pass. To undo a highlight, ApplySelfHighlight repeats the loop's own choice. It clamps the index to 0..3, picks from itemBGSprite and passes index + 1, so the restored row looks exactly as LoadRankData left it. If selfBGSprite is not assigned in the inspector, no row is marked and only the scroll applies. Existing scenes that never set the field still work as before, apart from the scroll.

I also considered tinting the avatar platform through UpdateAvatar instead. But that call needs the avatar sprite again, which would mean storing or looking up the icon per row. A background swap is simpler and reads better as "this is you".

Scrolling works on viewContent. Rows are placed downward from y = 0 by rankItemHeight, so the content is probably anchored at its top, as vertical scroll lists usually are. Its anchoredPosition.y then measures how far the list has moved up. ScrollToRow aims for index × rankItemHeight. It clamps the result between 0 and the content height minus the viewport height, using the sizeDelta that LoadRankData has just set and viewTran's height. Near the end of the list the view therefore stops at the last full screen and never shows empty space below the rows. This depends on the content's pivot and anchors in the scene, which still has to be checked. If the content were anchored at the bottom, the sign would be wrong.

Here are some examples with rankItemHeight 100 and an 800-tall viewport. Say the list has 25 entries and the player is rank 7. The content is 2500 tall, so the maximum offset is 1700. Index 6 gives 600, so rank 7 sits at the top of the view with rows 7 to 14 visible. If the player is rank 24, index 23 gives 2300, which is clamped to 1700, the bottom of the list. With 3 entries, the content is raised to 800 by the existing Mathf.Max. The maximum offset is then 0, so the view stays where it is. Under the current code none of these cases changes the scroll position or any row's background.

Some ranks have no row at all. The list request always asks for 100 entries, so a player ranked 150 has no row. A failed self-rank request leaves selfRank at 0, which gives index -1. ApplySelfHighlight checks that selfRank − 1 is inside list_rankItem. When it is not, the method only clears any earlier highlight and returns. It neither scrolls nor marks anything. The comment "Failure here changes nothing on screen" on RequestSelfRank is still accurate, because a failed self rank just means nothing gets highlighted.

If the list request fails, rankListReady stays false and no highlight is applied. The previous rows stay on screen with whatever LoadRankData last gave them. This matches the current failure path, which only shows the failure tip and hides the spinner.

Scrolling on every load is good for most players but not all. A layout that wants the top three visible first would fight it. So a public bool, scrollToSelfOnLoad, defaults to true and can be turned off in the inspector. I also add a public ScrollToSelf that a button can call at any time. It scrolls only when the rows are built and the rank is inside them. It does not touch backgrounds, so pressing it repeatedly is harmless. I considered making the automatic scroll part of ShowSelf instead. But ShowSelf returns long before either callback arrives, so the scroll would have nothing to work with.

Nothing callers depend on changes. ShowSelf, HideSelf, UpdateRankData and OnClickPrivacyPolicy keep their signatures and behaviour. The tips, the spinner and the former-info update happen in the same order as now. The header comment describing the panel gets one more sentence about marking and scrolling to the player's row, so it stays accurate.

A test should pin down the ordering cases. Deliver the self rank before the list finishes, and also after it. In both cases exactly one row, at index rank − 1, should receive selfBGSprite. Rank 7 with 25 rows should end with anchoredPosition.y at 600, and rank 24 at 1700. A refresh that moves the player from rank 3 to rank 5 should leave row 3 with itemBGSprite[2] and row 5 with the self sprite. Ranks 0 and 150, and an unassigned selfBGSprite, should leave every background as LoadRankData set it.

@@ -4,8 +4,9 @@
  * network" tip. BeginLoadData waits for any submission to finish and then sends both requests. The
  * list callback hands the JSON array to LoadRankData, which reuses, creates or destroys row
  * objects to match the data. The self-rank callback fills the "me" fields and stores the player
- * ranked just ahead in GlobleData. Every outcome shows a language-specific tip that HideLoadTip
- * hides one second later.
+ * ranked just ahead in GlobleData. Once both the rows and the self rank are in, whichever arrives
+ * last, the player's own row gets selfBGSprite and the list can scroll to it. Every outcome shows a
+ * language-specific tip that HideLoadTip hides one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
     /// </summary>
     List<RankItemCon> list_rankItem = new List<RankItemCon>();
 
+    /// <summary>
+    /// Background for the local player's own row. When it is left empty no row is marked and only
+    /// the scroll applies.
+    /// </summary>
+    public Sprite selfBGSprite;
+
+    /// <summary>
+    /// When true, a finished load scrolls the list so the player's own row is at the top of the
+    /// view, as far as the content height allows.
+    /// </summary>
+    public bool scrollToSelfOnLoad = true;
+
+    // Rank from the self-rank request of the current load; 0 means it is not known yet.
+    int selfRank = 0;
+    // Index of the row currently showing selfBGSprite, or -1 when no row does.
+    int highlightedIndex = -1;
+    // True once LoadRankData has finished building the rows of the current load.
+    bool rankListReady = false;
+
     public Animator ani_update;
 
     public GameObject objTip;
@@ -102,6 +122,10 @@
     /// </summary>
     IEnumerator BeginLoadData()
     {
+        // Forget the previous load's rank and rows so a self rank arriving mid-rebuild waits for
+        // the new rows instead of marking stale ones.
+        selfRank = 0;
+        rankListReady = false;
         loadTip.SetActive(true);
         // Waiting until isSumbiting is false keeps the fetch from running while a score submission
         // is still in progress.
@@ -178,6 +202,14 @@
                 }
 
                 GlobleData.Instance().UpdateFormerInfo(info);
+
+                // If the rows are already built, mark and scroll now; otherwise LoadRankData does
+                // it when it finishes.
+                selfRank = _num;
+                if (rankListReady)
+                {
+                    ApplySelfHighlight();
+                }
             }
         });
     }
@@ -189,6 +221,10 @@
     /// </summary>
     IEnumerator LoadRankData(JSONArray _rankData)
     {
+        // Every kept row gets its normal background again below, and extra rows are destroyed, so
+        // no row is marked any more.
+        highlightedIndex = -1;
+
         if (list_rankItem.Count > _rankData.Count)
         {
             for (int i = 0, iLen = list_rankItem.Count - _rankData.Count; i < iLen; i++)
@@ -240,6 +276,9 @@
         contentHeight = Mathf.Max(contentHeight, viewTran.rect.size.y);
         viewContent.sizeDelta = new Vector2(viewContent.sizeDelta.x, contentHeight);
 
+        rankListReady = true;
+        ApplySelfHighlight();
+
         if (GlobleData.Instance().isChinese)
         {
             imageTip.sprite = tipSprites[1];
@@ -268,6 +307,70 @@
         objTip.SetActive(false);
     }
 
+    /// <summary>
+    /// Called by whichever of the list and self-rank callbacks finishes last. Restores the
+    /// previously marked row to the background LoadRankData gives it, then marks the row at
+    /// selfRank - 1. A rank of 0 or beyond the loaded rows marks nothing and does not scroll.
+    /// </summary>
+    void ApplySelfHighlight()
+    {
+        if (highlightedIndex >= 0 && highlightedIndex < list_rankItem.Count)
+        {
+            int _bgindex = Mathf.Clamp(highlightedIndex, 0, 3);
+            list_rankItem[highlightedIndex].UpdateBGImage(itemBGSprite[_bgindex], highlightedIndex + 1);
+        }
+        highlightedIndex = -1;
+
+        int _index = selfRank - 1;
+        if (_index < 0 || _index >= list_rankItem.Count)
+        {
+            return;
+        }
+
+        if (selfBGSprite != null)
+        {
+            list_rankItem[_index].UpdateBGImage(selfBGSprite, selfRank);
+            highlightedIndex = _index;
+        }
+
+        if (scrollToSelfOnLoad)
+        {
+            ScrollToRow(_index);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the player's own row on demand, for example from a button. Does nothing while
+    /// the rows are still loading or when the player's rank is outside the loaded list.
+    /// </summary>
+    public void ScrollToSelf()
+    {
+        if (!rankListReady)
+        {
+            return;
+        }
+
+        int _index = selfRank - 1;
+        if (_index < 0 || _index >= list_rankItem.Count)
+        {
+            return;
+        }
+
+        ScrollToRow(_index);
+    }
+
+    /// <summary>
+    /// Moves the content so row _index sits at the top of the view. The offset is clamped to the
+    /// last full screen: with 25 rows of 100 in an 800-tall view, row 6 gives 600 and row 23 gives
+    /// 1700.
+    /// </summary>
+    void ScrollToRow(int _index)
+    {
+        float maxOffset = Mathf.Max(0f, viewContent.sizeDelta.y - viewTran.rect.size.y);
+        float offset = Mathf.Clamp(_index * rankItemHeight, 0f, maxOffset);
+        viewContent.anchoredPosition = new Vector2(viewContent.anchoredPosition.x, offset);
+    }
+
     public void HideSelf()
     {
         gameObject.SetActive(false);
